The chip clock frequency tolerance view always lists the error twice: once in ppm, with its limit and pass/fail, and once in Hz, with neither. Someone who only judges against the limit cannot get rid of the second figure, which takes up room and carries no verdict. Let the code that creates the view choose whether the Hz figure appears, and let that choice be changed later with the display following at once. The ppm figure must stay whenever the measurement is enabled, and existing callers must keep seeing both figures without changing anything.

The viewer presents one quantity, the chip clock error, in two units. The class summary says so plainly: ppm with limits and pass/fail, and Hz. The comment ahead of the Hz result explains that the limits only apply to the ppm tolerance, so the Hz result is given no limit and no verdict. It is supplementary information, yet nothing stands between the ppm result and the Hz result that could leave the second one out. Whenever the first is added, the second follows.

The cause is simply that there is nowhere to state a preference. The constructor takes the measurement and nothing else, and the private state near the dispose flag holds nothing about presentation. The only switch in reach is Enabled, which starts from ChipClockFrequencyToleranceEnabled, and that concerns the measurement as a whole. Someone who wants a compact pass/fail display cannot use it, because it does not tell the two units apart.

I want a single boolean for the Hz result and no general choice of units. A selector offering ppm only, Hz only or both looks tidier, but Hz only would drop the one result that carries the limit and the pass/fail, leaving a tolerance measurement with no verdict. Restricting the option to the Hz side rules that state out, and the property's documentation should say that the ppm result always remains while the measurement is enabled.

The choice has to be available at construction, because the constructor ends by calling UpdateResults so that results are present before the first update arrives. A property alone would mean that a view meant to be compact starts with the Hz result and loses it a moment later. So I add a second constructor with the extra argument and store the value as its very first statement, well before that closing call. Assigning it any later than the call would make the first fill run with false, the default of a bool field, whatever the caller asked for.

The existing one-argument constructor stays and passes true to the new one. WlanDsssModAccuracyMeasGroup creates this viewer with just the measurement, and it has to go on getting both results. An optional parameter on the existing constructor would also satisfy that source line, but it would change the compiled signature, and any assembly built against the old one would need rebuilding. A separate overload avoids the question at the cost of a few lines.

For changes after construction I add a property whose setter stores the value and rebuilds through UpdateResults. I send that through the dispatcher at Send priority, since the class already holds one for marshalling events between threads and a caller may well set the option from a worker thread. The call is synchronous, so the results match the new value by the time the setter returns. The price is that a worker must not set it while the UI thread is blocked waiting for that same worker, which is the usual caution with Invoke.

Two cases in the setter need care. Assigning the value already held returns early, because clearing and refilling identical results would only risk a flicker. After disposal the value is still stored, but no rebuild is started, so a late assignment cannot put results back into a viewer that has been torn down. The disposed flag is already there for the setter to consult.

Concretely, take an enabled measurement. Today, constructing the viewer with the measurement adds the ppm result, formatted with one decimal, and then the Hz result. With the new code the same call passes true, the check ahead of the Hz result does not return, and both still appear in the same order. Constructing with false adds the ppm result and returns before the Hz one. Setting the property to true afterwards rebuilds and brings the Hz result back; setting it to true once more does nothing.

One limitation I accept is that the setter raises no change notification. The property is meant to be set by code that composes the view, and the displayed results follow through the rebuild. If a checkbox is ever bound to it and the value is also changed from elsewhere, the base class probably offers a way to raise PropertyChanged, but that still has to be checked and is not needed for this purpose.

A test should pin down the default first: the one-argument constructor gives two results, ppm before Hz. Then false at construction gives only the ppm result, with its limit and pass/fail intact. Toggling the property both ways on an enabled viewer should change the count between two and one, while on a disabled viewer the toggle should produce no results at all, and enabling it later should honour the stored choice. Finally, setting the property after disposal should leave the results alone. The class summary also needs adjusting, since Hz is no longer unconditional.

@@ -13,7 +13,7 @@
 
 	/// <summary>
 	/// The DSSS EVM chip clock frequency tolerance measurement, showing the chip clock error
-	/// in ppm (with limits and pass/fail) and in Hz
+	/// in ppm (with limits and pass/fail) and, unless switched off, in Hz
 	/// </summary>
 	public class WlanDsssEvmChipClockErrorMeas : BaseSegmentMeasurement
 	{
@@ -31,13 +31,31 @@
 		// Dispose flag
 		private bool disposed;
 
+		// Whether the chip clock error in Hz is listed after the ppm result
+		private bool showErrorInHz;
+
 		#endregion Private Fields
 
 		#region Public Constructors
 
+		/// <summary>
+		/// Creates the viewer with the chip clock error shown both in ppm and in Hz
+		/// </summary>
 		public WlanDsssEvmChipClockErrorMeas(WlanDsssEvmMeasurement wlanDsssEvmMeasurement)
+			: this(wlanDsssEvmMeasurement, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the viewer, choosing whether the chip clock error in Hz is shown as well
+		/// </summary>
+		public WlanDsssEvmChipClockErrorMeas(WlanDsssEvmMeasurement wlanDsssEvmMeasurement, bool showErrorInHz)
 			: base("Chip Clock\r\nFrequency Tolerance", wlanDsssEvmMeasurement)
 		{
+			// Set before anything else, as the results are first filled at the end of this
+			// constructor.
+			this.showErrorInHz = showErrorInHz;
+
 			// The enabled state starts from the measurement so the viewer and the driver setting
 			// agree from the outset.
 			this.Enabled = wlanDsssEvmMeasurement.ChipClockFrequencyToleranceEnabled;
@@ -61,6 +79,40 @@
 		}
 
 		#endregion Public Constructors
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the chip clock error in Hz is shown as well.
+		/// The ppm result always remains while the measurement is enabled, as it carries the
+		/// limit and the pass/fail.
+		/// </summary>
+		public bool ShowErrorInHz
+		{
+			get
+			{
+				return this.showErrorInHz;
+			}
+
+			set
+			{
+				if (this.showErrorInHz == value)
+				{
+					return;
+				}
+
+				this.showErrorInHz = value;
+
+				// A disposed viewer keeps the value but must not rebuild its results.
+				if (!this.disposed)
+				{
+					// The setter may be used off the UI thread, so the rebuild is marshalled.
+					this.dispatcher.Invoke(DispatcherPriority.Send, new Action(() => this.UpdateResults()));
+				}
+			}
+		}
+
+		#endregion Public Properties
 
 		#region Public Methods
 
@@ -133,6 +185,11 @@
                 () => result.ChipClockErrorPassed,
                 null,
                 "{0:F1}"));
+
+			if (!this.showErrorInHz)
+			{
+				return;
+			}
 
 			// Need to add the frequency error in Hz to the viewer results, however, since
 			// the pass/fail set of limits only applies to the ppm tolerance, the
